After a level is won, a later fail can still go through. LevelWin clears the level-complete flag, so a crash or timeout a moment afterwards brings up the fail screen and fail music, switches to the orbiting camera and reports a fail to ads, all on top of the complete panel. Once a win is shown, a fail should change nothing that the player sees.

LevelFail relies on StaticVariables.sv_levelComplete to tell whether the level is already won. It switches the UI, music and camera only when that flag is false, the fail is recorded and LevelFail_UI is inactive. LevelWin, though, sets sv_levelComplete back to false as soon as it acts, so that a second call does nothing. After a win, then, the only thing LevelFail checks to spot the win has been erased.

Here is a concrete case. A level is completed and LevelWin runs. It clears sv_levelComplete, shows LevelComplete_UI, plays LC_BGS and schedules makeZero for 5 seconds later. Two seconds later something calls LevelFail, probably the ship hitting an obstacle or the timer. The condition reads complete false, failed true and fail panel inactive, so it passes. Controls are hidden, LF_BGS starts on top of the win music, WatchVideoPage opens over the complete panel and CraneCameraControl switches to the fail orbit. The ad status also moves from LevelComplete to LevelFail. With the new check, LevelComplete_UI is active, so none of that happens, and only the flags are written: the two that LevelWin has already set, plus sv_levelFailed.

I want LevelWin to keep clearing the flag. It is what stops a double award of score and coins, and other scripts such as ParkAtDrop probably read sv_levelComplete, so keeping it true could change their behaviour. The complete panel is a better marker of a shown win. Only LevelWin turns it on, it is hidden only in Awake, and LevelFail already uses the same activeInHierarchy test for its own panel. I read it once into a local and use it in both the UI condition and the ad call.

The fail is still recorded in sv_levelFailed, which is harmless after a win because the next level or a restart goes through Awake, and Awake resets it. Before any win, repeated fails still set the ad status on every call, as the summary says. The summary needs updating to state the new exception. A test should complete a level, then call LevelFail, and assert that WatchVideoPage stays inactive and Controls_UI stays hidden. It should also check that a fail before any win still opens WatchVideoPage.

@@ -325,8 +325,8 @@
 
     /// <summary>
     /// The fail is recorded even if the level is complete. The UI, music and camera switch only
-    /// when the level is not complete and the fail panel is not already active, while the ad status
-    /// is set on every call.
+    /// when the level is not complete, no win has been shown and the fail panel is not already
+    /// active, while the ad status is set on every call except once a win has been shown.
     /// </summary>
     public void LevelFail()
     {
@@ -334,7 +334,10 @@
         ShipController.shallowWater = true;
         StaticVariables.sv_levelFailed = true;
 
-        if ((StaticVariables.sv_levelComplete == false) &&
+        // LevelWin clears sv_levelComplete, so the complete panel is what marks a shown win.
+        bool winShown = LevelComplete_UI.activeInHierarchy;
+
+        if ((StaticVariables.sv_levelComplete == false) && (winShown == false) &&
             (StaticVariables.sv_levelFailed == true) && (LevelFail_UI.activeInHierarchy == false))
         {
             Controls_UI.SetActive(false);
@@ -347,7 +350,7 @@
             CraneCameraControl.obj.islevelFial = true;
 
         }
-        if ((bool)AdsManager.Instance)
+        if ((bool)AdsManager.Instance && winShown == false)
         {
             AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelFail, AdsManager.Instance.levelFailAdDelay);
         }
